The example prints its dates in whatever culture the machine happens to use. The data-date header, the calculated columns and the stored columns are all formatted with the current culture, so the output is not what the format string suggests. On a culture with a non-Gregorian default calendar, such as Thai, the years come out shifted by centuries. On a culture whose time separator is not a colon, the times change shape as well. The listing should print the same "yyyy-MM-dd HH:mm" text on every machine, so it can be read and compared reliably.

The program formats dates in three places. The `date` helper calls `d.Value.ToString("yyyy-MM-dd HH:mm")`. The project header interpolates `{project.DataDate:yyyy-MM-dd HH:mm}`. The activity row interpolates `{start,-17:yyyy-MM-dd HH:mm}` and `{finish,-17:yyyy-MM-dd HH:mm}` next to the two `date(...)` columns. None of these names a culture, so all of them format with `CultureInfo.CurrentCulture`.

A custom .NET date pattern is not a fixed string. "yyyy" is the year in the culture's default calendar. The ':' in "HH:mm" is a placeholder for the culture's time separator. So under th-TH, whose default calendar is the Thai Buddhist one, an activity starting on 1 March 2024 at 08:00 prints as "2567-03-01 08:00" in both the calculated and the stored columns, and the header's data date is shifted the same way. Under a culture with a different time separator, "08:00" turns into something else. The header row and the column widths suggest a fixed ISO-like layout that the code does not actually guarantee. Because both sides of each row are shifted equally, the mistake is easy to overlook.

The `same` flag compares `DateTime` values directly, so the "differs" marker is already correct. Only the printed text is affected. That means the fix only has to touch formatting. Neither the comparison nor the layout changes.

The code suggests two ways to fix this. One is to set `CultureInfo.CurrentCulture` to the invariant culture at the top of the program. That is a hidden global side effect in a file meant to show how the library is used. It would also change how anything else the program prints picks up culture, including the `ErrorValue` texts, which I do not want to affect. The other is to name the culture where each date is formatted. I take the second. `date` gets `CultureInfo.InvariantCulture` as the format provider. The header line and the row line wrap their interpolated strings in `FormattableString.Invariant`, which formats every hole, including the alignment-and-format holes, with the invariant culture. That also keeps the header working whatever `ProjectInfo.DataDate` is declared as, since I keep the existing hole and format spec as they stand. This needs `using System.Globalization;` for `CultureInfo`. `FormattableString` lives in `System`, which the file already relies on implicitly through `Console`.

With the invariant culture the same 1 March 2024 08:00 start prints as "2024-03-01 08:00" under th-TH, en-US or any other culture. The "-" placeholder for missing stored dates, the `-17` and `-10` alignments and the "differs" column all come out exactly as before, because `FormattableString.Invariant` only changes the format provider and not the alignment. On machines that already run with a Gregorian culture using ':' as the time separator, the output is byte-for-byte unchanged. The column header line only interpolates string literals, so it does not need wrapping. The error lines print library values and are left alone on purpose.

I also make the comment on `date` say that the text is culture-independent, and I note at the row line why the interpolation is invariant, so nobody later "simplifies" it back to a plain interpolated string.

A test for this should run the program body under `CultureInfo.CurrentCulture = new CultureInfo("th-TH")` against a small XER file. It should assert that the header's data date and each row's calculated and stored columns show the Gregorian year, e.g. "2024-03-01 08:00" and not "2567-03-01 08:00". It should also assert that a row whose stored dates equal the calculated ones still has no "differs" marker, and that an activity without stored dates still shows "-" in both stored columns.

@@ -3,6 +3,7 @@
 using Drarotro;
 using Drarotro.Scheduling;
 using Microsoft.FSharp.Core;
+using System.Globalization;
 
 // Exit code 2 means wrong usage and 1 means the project list could not be read. Otherwise the
 // program returns 0, even when single projects fail, since those failures are only printed.
@@ -19,12 +20,15 @@
     return 1;
 }
 
-// Prints "-" when the file stores no date, so the column stays filled.
-string date(FSharpValueOption<DateTime> d) => d.IsSome ? d.Value.ToString("yyyy-MM-dd HH:mm") : "-";
+// Prints "-" when the file stores no date, so the column stays filled. Dates are formatted with the
+// invariant culture, so the year and the time separator do not depend on the machine's culture.
+string date(FSharpValueOption<DateTime> d) =>
+    d.IsSome ? d.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : "-";
 var options = new XerParser.Options(true, false, XerParser.CalendarMode.FullCalendarData);
 foreach (ProjectInfo project in projects.ResultValue)
 {
-    Console.WriteLine($"{project.ProjectId}  {project.ProjectName}  (data date {project.DataDate:yyyy-MM-dd HH:mm})");
+    Console.WriteLine(FormattableString.Invariant(
+        $"{project.ProjectId}  {project.ProjectName}  (data date {project.DataDate:yyyy-MM-dd HH:mm})"));
     var parsed = XerParser.ParseSchedule(CancellationToken.None, options, project);
     if (parsed.IsError)
     {
@@ -55,7 +59,9 @@
         // A row is marked "differs" when either stored date is absent or not exactly equal to the
         // calculated one.
         bool same = stored.Start.IsSome && stored.Start.Value == start && stored.Finish.IsSome && stored.Finish.Value == finish;
-        Console.WriteLine($"  {act.Code,-10} {start,-17:yyyy-MM-dd HH:mm} {finish,-17:yyyy-MM-dd HH:mm}   {date(stored.Start),-17} {date(stored.Finish),-17} {(same ? "" : "differs")}");
+        // The row is formatted with the invariant culture, matching the stored columns from date().
+        Console.WriteLine(FormattableString.Invariant(
+            $"  {act.Code,-10} {start,-17:yyyy-MM-dd HH:mm} {finish,-17:yyyy-MM-dd HH:mm}   {date(stored.Start),-17} {date(stored.Finish),-17} {(same ? "" : "differs")}"));
     }
 }
 
